MatchEqual and RemoveEqual each build the same date-ordered debit and credit stacks, and between them they spell out the splitting of an unequal pair four times, once per side in each method. Anyone who changes the stack order or the way a remainder is carried forward has to repeat the change in every copy, and a missed one would make netting and matching disagree without any error. State each of these two rules once and have both methods rely on it. Reconciliation results, including row order, amounts and matches, must stay exactly as they are.

MatchEqual and RemoveEqual open with the same two statements. Each takes the debit rows of bag that pass the predicate, orders them by AccountingDate and fills a stack, then does the same for the credit rows. Because a stack returns its last element first, this ordering is what makes the latest row of each side come off first. The documentation of RemoveEqual says outright that it uses the same stack order and remainder splitting as MatchEqual, yet nothing but that sentence keeps the two in step.

The second repetition is the handling of a pair with different amounts. In all four unequal branches the larger row is cloned, the smaller amount is subtracted from the clone, the clone is added to bag, and it is pushed onto the stack of the side it came from. Only the surrounding work differs: MatchEqual cuts the larger row down and links the two rows through Match, while RemoveEqual takes both rows out of bag. The shared four statements are interleaved with that specific work, so it takes a careful read to see that the branches really agree.

I want two small private helpers. ToStackByDate takes bag, a side and the predicate and returns the ordered stack. PushBalance takes bag, the stack to push to, the larger row and the smaller one, and does the clone, the subtraction, the add and the push. What remains in each branch is then just what that method does with the pair, which is the part a reader wants to compare.

I considered folding both methods into one loop with a callback for the pair. That would remove more text, but matching keeps both rows in bag and changes both of them, whereas netting removes both, so the callback would have to carry most of the meaning and the loop would become harder to follow. Picking a larger and a smaller row up front and merging the debit and credit branches is another possibility, but then the right stack has to be selected as well, and the symmetry that is easy to see today gets lost. Two helpers with plain parameters are enough.

The one ordering trap is in MatchEqual. The clone has to be taken while the larger row still has its full amount and its earlier Match, because Clone copies both. Take debit 50 against credit 20. The present lines clone the debit, reduce the clone to 30, set the debit to 20, link the two rows, and put the clone of 30 in bag and on debitStack. With PushBalance called first the values are the same: 30 goes to bag and debitStack, then the debit becomes 20 and is linked to the credit. Called after the cut, it would compute 20 minus 20 and push a zero row that already points at the credit. I put that requirement in the helper's documentation, since the call alone does not reveal it.

In RemoveEqual the order that matters is that of bag. Today the debit and the credit leave the list and the clone is appended afterwards, so I keep both Remove calls ahead of PushBalance. The clone is now made after its source has left the list, but leaving a list does not change the row's fields, so the copy is the same. For debit -50 against credit -20, both rows go and -50 minus -20 leaves a debit of -30 at the end of bag, under the present lines and under the new ones alike.

That negative example is currently explained in a comment in the debit branch of RemoveEqual only, although the same subtraction appears in every unequal branch. It moves into PushBalance, where the subtraction now lives. It holds as long as the predicate fixes the sign, which the existing comment already states for RemoveEqual and which is probably true of the MatchEqual calls too. I do not add a check for it, because that would be new behaviour.

PushBalance takes the smaller row rather than its amount. That keeps the call short and avoids committing the helper to a numeric type for Amount. The side passed to ToStackByDate is compared exactly as before. OrderBy is stable, so rows with the same date still enter the stack in bag order and come off in reverse, as they do now.

Callers are unaffected. ReconciliationCalculator creates a SimpleCompressor, assigns ReceiveAccountingRowLists and calls GetRows, and none of those members changes. Both helpers are private and static and work only on what they are handed.

Tests have to go through GetRows, since the methods are private. They should pin a larger debit and a larger credit in both matching and netting, with positive and negative amounts, and check the remainder's amount, its side and its later match. A case with several dates should confirm that the latest rows pair first, and a case with equal dates should fix the tie order. In the matching case it is also worth asserting that no row ends up with a zero amount, as that is what a misplaced PushBalance call would produce.

@@ -279,12 +279,8 @@
         /// </summary>
         private static void MatchEqual(List<ReconciliationRow> bag, Func<ReconciliationRow, bool> predicate)
         {
-            var debitStack = new Stack<ReconciliationRow>(
-                bag.Where(r => r.AccountingSide == AccountingSide.Debit)
-                    .Where(predicate).OrderBy(r => r.AccountingCircle.AccountingDate));
-            var creditStack = new Stack<ReconciliationRow>(
-                bag.Where(r => r.AccountingSide == AccountingSide.Credit)
-                    .Where(predicate).OrderBy(r => r.AccountingCircle.AccountingDate));
+            var debitStack = ToStackByDate(bag, AccountingSide.Debit, predicate);
+            var creditStack = ToStackByDate(bag, AccountingSide.Credit, predicate);
             while (debitStack.Any() && creditStack.Any())
             {
                 var debit = debitStack.Pop();
@@ -301,25 +297,36 @@
                     // Example: debit 50 against credit 20 leaves the debit at 20 matched to the
                     // credit. A clone of 30 is added to bag and stacked, and it inherits the
                     // debit's earlier Match, which is null for an unmatched row.
-                    var bal = Clone(debit);
-                    bal.Amount -= credit.Amount;
+                    PushBalance(bag, debitStack, debit, credit);
                     debit.Amount = credit.Amount;
                     debit.Match = credit;
-                    bag.Add(bal);
-                    debitStack.Push(bal);
                     credit.Match = debit;
                 }
                 else if (Math.Abs(debit.Amount) < Math.Abs(credit.Amount))
                 {
-                    var bal = Clone(credit);
-                    bal.Amount -= debit.Amount;
+                    PushBalance(bag, creditStack, credit, debit);
                     credit.Amount = debit.Amount;
                     credit.Match = debit;
-                    bag.Add(bal);
-                    creditStack.Push(bal);
                     debit.Match = credit;
                 }
             }
+        }
+        /// <summary>
+        /// Adds what row exceeds smaller by to bag as a clone and pushes it on stack. Must be called
+        /// before row is cut down or matched, because the clone copies its Amount and Match.
+        /// </summary>
+        private static void PushBalance(
+            List<ReconciliationRow> bag,
+            Stack<ReconciliationRow> stack,
+            ReconciliationRow row,
+            ReconciliationRow smaller)
+        {
+            var bal = Clone(row);
+            // With the sign fixed by the predicate the subtraction yields the remainder
+            // also for negatives: debit -50 against credit -20 leaves -30.
+            bal.Amount -= smaller.Amount;
+            bag.Add(bal);
+            stack.Push(bal);
         }
         /// <summary>
         /// Removes debit and credit rows that pass the predicate, netting them against each other
@@ -329,12 +336,8 @@
         /// </summary>
         private static void RemoveEqual(List<ReconciliationRow> bag, Func<ReconciliationRow, bool> predicate)
         {
-            var debitStack = new Stack<ReconciliationRow>(
-                bag.Where(r => r.AccountingSide == AccountingSide.Debit)
-                    .Where(predicate).OrderBy(r => r.AccountingCircle.AccountingDate));
-            var creditStack = new Stack<ReconciliationRow>(
-                bag.Where(r => r.AccountingSide == AccountingSide.Credit)
-                    .Where(predicate).OrderBy(r => r.AccountingCircle.AccountingDate));
+            var debitStack = ToStackByDate(bag, AccountingSide.Debit, predicate);
+            var creditStack = ToStackByDate(bag, AccountingSide.Credit, predicate);
             while (debitStack.Any() && creditStack.Any())
             {
                 var debit = debitStack.Pop();
@@ -348,23 +351,15 @@
                 }
                 else if (Math.Abs(debit.Amount) > Math.Abs(credit.Amount))
                 {
-                    var bal = Clone(debit);
-                    // With the sign fixed by the predicate the subtraction yields the remainder
-                    // also for negatives: debit -50 against credit -20 leaves -30.
-                    bal.Amount -= credit.Amount;
                     bag.Remove(debit);
                     bag.Remove(credit);
-                    bag.Add(bal);
-                    debitStack.Push(bal);
+                    PushBalance(bag, debitStack, debit, credit);
                 }
                 else if (Math.Abs(debit.Amount) < Math.Abs(credit.Amount))
                 {
-                    var bal = Clone(credit);
-                    bal.Amount -= debit.Amount;
                     bag.Remove(debit);
                     bag.Remove(credit);
-                    bag.Add(bal);
-                    creditStack.Push(bal);
+                    PushBalance(bag, creditStack, credit, debit);
                 }
             }
         }
@@ -384,5 +379,18 @@
                 MainAccount = arg.MainAccount
             };
         }
+        /// <summary>
+        /// Stacks the rows of one side that pass the predicate in ascending date order, so the
+        /// latest is popped first.
+        /// </summary>
+        private static Stack<ReconciliationRow> ToStackByDate(
+            List<ReconciliationRow> bag,
+            AccountingSide side,
+            Func<ReconciliationRow, bool> predicate)
+        {
+            return new Stack<ReconciliationRow>(
+                bag.Where(r => r.AccountingSide == side)
+                    .Where(predicate).OrderBy(r => r.AccountingCircle.AccountingDate));
+        }
     }
 }
